When a long stream is uploaded in parts, one failed part request ends the whole upload. TaskFailed is raised, the later parts are never sent, and the caller has to start again from the first byte. On an unreliable connection, large files may rarely get through.

Callers should be able to choose how many times a failed part is sent again before the upload is reported as failed. Unless they ask for this, uploads must behave as they do today. A canceled upload must never be sent again. Only part requests are affected.

UploadPartsAsync sends parts as a chain: each call takes one offset, uploads that window, and only the success callback moves on to partId + 1. If the callback receives an error, it clears isUploading, raises TaskFailed and returns. That is the right final answer, but it comes after a single attempt. Every part that already arrived is wasted, because the caller's only recourse is to begin the upload anew. The more parts a stream has, the more likely it is that one of them hits a short network fault.

The part is the natural unit to repeat. A part has a fixed start, a fixed chunkSize and a fixed partId, and all three are known at the point where the request is made. Sending it again needs nothing from earlier parts and disturbs nothing in the queue, whose offset has already been taken. I considered putting the offset back and calling UploadPartsAsync again, but a Queue only appends at the end, so the part would go out after the later ones and the numbering by partId + 1 would no longer match the offsets.

So I put the repetition in a small method between UploadPartsAsync and UploadPartAsync, called UploadPartWithRetriesAsync. It carries a count of retries left, calls itself with one fewer after a failure, and otherwise hands the reply or the last error to the callback it was given. The error branch in UploadPartsAsync stays as it is and simply runs later, once no retry is possible. The number comes from a new public property, MaxPartRetries. As an int property that nothing sets, it starts at 0, which means the first error goes straight through as it does now. A negative value acts the same way, since the test is retriesLeft > 0.

The stream needs care. All windows share one base stream, and a failed request may have read any amount of its part, so the position afterwards is unknown. Creating a StreamChunker does not obviously move it, so I seek the stream to start before the part goes out again, and I build a new chunker for each attempt in case the failed request disposed the old one. I do not seek before the first attempt, so that path stays untouched. If the stream cannot seek, which is also what the standard streams report once they are closed, I skip the retry and let the original error through instead of replacing it with a seek failure.

Cancellation is the trap here. CancelAsync replaces the token source with a fresh one, so that later uploads start uncanceled. If an aborted request then comes back with an error, as it probably does, asking the CancellationToken property would yield a new, unsignalled token, and the retry would revive an upload the caller had just stopped. I therefore take the token before each attempt and check that copy in the callback. A canceled part then follows the same route as today. Callers already rely on IsBusy being false right after CancelAsync, and a revived upload would do its work behind that answer.

Take a six-byte stream with PartSize set to 4. The second part has start 4 and chunkSize 2. Suppose its first request fails after both bytes are read. Today the callback sees the error, TaskFailed is raised, and nothing more is sent. With MaxPartRetries at 2, the stream goes back to position 4 and part 2 is sent again with the same two bytes. If that succeeds, the chain continues with partId 3 and an empty queue, which triggers the commit. If every attempt fails, there are three requests for part 2 and then one TaskFailed carrying the third error.

Progress has one visible effect. The handler reports bytes + start, so in that example it can reach 6 of 6 and then fall back towards 4 when the part is sent again. I think that is honest, since those bytes really do travel twice, and holding the figure at its maximum would need extra state for little gain. The property's comment states it so that nobody is surprised.

The callback only provides an Exception, so I do not try to separate passing faults from permanent ones. A refused request is repeated in vain up to the chosen limit, which is acceptable for something the caller opts into. I also add no delay between attempts. Sending the same partId twice relies on the server accepting a repeated part, which it probably does, but that should be checked against a real service.

Several comments need to follow. The summary of UploadPartsAsync says that any part error ends the chain, and the remarks on isUploading say that a part failure clears it. Both become true only for a failure that is not retried, because the flag stays set between attempts and IsBusy should keep reporting true.

Tests should use a small PartSize and a server stub that fails a chosen part. They should pin down that the default of 0 gives one request and one TaskFailed, that a retried part carries the same bytes and number and the upload completes, that a limit of 2 means three requests at most, and that nothing is sent again after CancelAsync.

@@ -58,8 +58,8 @@
         private CancellationTokenSource cancellationTokenSource = null;
         /// <summary>
         /// Set before the single-request upload, each part and the commit, and cleared by their
-        /// completion callbacks, a part failure or CancelAsync; the register request does not set
-        /// it.
+        /// completion callbacks, a part failure that is not retried or CancelAsync; the register
+        /// request does not set it.
         /// </summary>
         private bool isUploading;
 
@@ -197,8 +197,9 @@
         /// <summary>
         /// Sends parts one after another: each call dequeues one offset, uploads that window and,
         /// only from that part's success callback, calls itself with the next part number. An empty
-        /// queue means every part has been sent and triggers the commit. A part error raises
-        /// TaskFailed and ends the chain, leaving later offsets unsent.
+        /// queue means every part has been sent and triggers the commit. A failed part is sent
+        /// again up to MaxPartRetries times; the error that remains after that raises TaskFailed
+        /// and ends the chain, leaving later offsets unsent.
         /// </summary>
         private void UploadPartsAsync(Queue<long> chunkOffsets, string itemId, int partId, Stream stream, int chunkCount, string fileName, Action<UploadResult, Exception> onCompleted, Action<long, long> onProgress, object userToken = null)
         {
@@ -212,8 +213,8 @@
             }
             else
             {
-                // Stays true from the first part until the commit reply arrives, unless a part
-                // fails.
+                // Stays true from the first part until the commit reply arrives, also while a part
+                // is retried, unless a part finally fails.
                 isUploading = true;
                 // The queue is shared across the recursive calls, so each dequeue advances the
                 // whole upload by one part.
@@ -225,13 +226,11 @@
                 if (start + chunkSize > stream.Length)
                     chunkSize = (int)(stream.Length - start);
 
-                // The window limits the request to this part's bytes of the shared stream.
-                var chunk = new StreamChunker(stream, start, chunkSize);
-
                 // Per-part progress is shifted by the part's start and reported against the full
                 // stream length, so listeners see overall progress; 1,000 bytes into the part at
-                // 4,194,304 of a 5,000,000-byte stream reports 4,195,304 of 5,000,000.
-                UploadPartAsync(itemId, partId, chunk, fileName,
+                // 4,194,304 of a 5,000,000-byte stream reports 4,195,304 of 5,000,000. A retried
+                // part reports its bytes again from the part's start.
+                UploadPartWithRetriesAsync(itemId, partId, stream, start, chunkSize, fileName, MaxPartRetries,
                     (json, error) =>
                     {
                         if (error != null)
@@ -249,6 +248,38 @@
                     userToken
                     );
             }
+        }
+
+        /// <summary>
+        /// Sends one part and, if the request fails, sends the same bytes under the same part
+        /// number again while retriesLeft is above zero. onCompleted receives the reply, or the
+        /// error of the last attempt.
+        /// </summary>
+        private void UploadPartWithRetriesAsync(string itemId, int partId, Stream stream, long start, int chunkSize, string fileName, int retriesLeft, Action<string, Exception> onCompleted, Action<long, long> onProgress, object userToken = null)
+        {
+            // The window limits the request to this part's bytes of the shared stream.
+            var chunk = new StreamChunker(stream, start, chunkSize);
+
+            // Taken before the request starts: CancelAsync swaps in a fresh source, so reading the
+            // property in the callback would not tell that this attempt was canceled.
+            var attemptToken = CancellationToken;
+
+            UploadPartAsync(itemId, partId, chunk, fileName,
+                (json, error) =>
+                {
+                    if (error != null && retriesLeft > 0 && stream.CanSeek && !attemptToken.IsCancellationRequested)
+                    {
+                        // The failed request may have read any number of this part's bytes.
+                        stream.Seek(start, SeekOrigin.Begin);
+                        UploadPartWithRetriesAsync(itemId, partId, stream, start, chunkSize, fileName, retriesLeft - 1, onCompleted, onProgress, userToken);
+                        return;
+                    }
+
+                    onCompleted(json, error);
+                },
+                onProgress,
+                userToken
+                );
         }
 
         /// <summary>
@@ -604,6 +635,17 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times a failed part of a chunked upload is sent again before
+        /// TaskFailed is raised. The default of 0 reports the first failure.
+        /// </summary>
+        /// <remarks>UploadProgress falls back to the start of a part when that part is sent again.
+        /// A canceled part, or a part of a stream that cannot seek, is not sent again.</remarks>
+        public int MaxPartRetries
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Read-only view of length bytes beginning at start in a shared base stream; positions are
         /// relative to the window, and all movement happens on the base stream itself, so every
         /// chunk over the same stream shares one position.
